When turning on the en-route service fails during the CRM lookups, the user always reads that it is not configured for the organization. That same text appears when CRM cannot be queried at all, when the user has no bookable resource, and when the resource has no agent record. The user cannot tell whether to try again or which record an administrator has to create. The failure text should say which of these happened. Keep the existing organization wording for when the agent lookup itself fails. A successful setup must still report null, and failures in starting the service or logging in should read as they do today.

The worker in Enable first sets msg to "Glympse is not configured for this Organization", before it connects. Its comment says what follows from that: completed receives this text if either lookup finds no row or if anything throws, because the empty catch falls through to the final callback. So at least three different situations end in one sentence, and for two of them the sentence is misleading.

The situations call for different reactions. If the connection drops, the user should simply try again. If the user has no bookable resource, an administrator has to create or link one. If the resource exists but no agent refers to it, a different record is missing. Blaming the organization sends all of these people to the same wrong place, although the code already knows which branch it was in when it gave up.

I want msg to follow the progress of the work. It starts as the message for a failed resource lookup, which covers the connection and the first query. Once a resource is found, and before the agent query is built, it becomes the organization text. If that query returns no row, msg becomes the text about the missing agent, and if the first query returned no row, an else branch sets the text about the missing resource. The final callback stays as it is and passes on whatever msg holds.

The alternative is a separate catch around each step, or showing the exception's own message. Separate try blocks would split the using block or nest awkwardly inside it, and an exception's text is rarely something a field user can act on. The closure already passes its result through one captured local, so setting that local before each lookup fits the existing shape and needs no new type or signature. The four texts become private constants at the top of the class, where the wording can be compared side by side.

Keeping the organization wording for an exception in the agent step is deliberate. An organization that lacks the agent entity probably makes the server reject that query, and then the sentence is right. A connection lost between the two queries gets the same sentence, which is imprecise but no worse than today. In the other direction, an organization without the bookable resource entity probably fails in the first query, and that now reads as a failed resource lookup. I word that message as "Could not look up your bookable resource in CRM", not as a network problem, so that it holds whatever the cause.

Take a user whose first query returns no row. Today completed gets "Glympse is not configured for this Organization", and afterwards it gets "Your user has no bookable resource in CRM". If connecting throws, today's result is the organization text again, and afterwards it is "Could not look up your bookable resource in CRM". If the resource is found but the agent query comes back empty, the new result is "Your bookable resource has no Glympse agent in CRM".

The new assignment for a missing agent has to sit after the block that ends in return, so that it runs only when no agent row was found. The path with a row still returns before reaching it, which keeps completed from being called a second time by the fallback. The catch remains silent, but it gets a comment explaining why that is acceptable, because msg is set before each lookup. The header comment also needs to say that the message now depends on the step. Any caller that compares the old text literally would notice the difference, so that still has to be checked, though the argument is most likely just displayed.

A test should use a substitute connection and pin one message per outcome: connecting throws, no resource row, the agent query throws, and no agent row. Each case should also assert that completed runs exactly once. The third case matters most, since it must still give the organization text unchanged. A case where both rows exist and login succeeds should confirm that null arrives, so that none of the step messages leaks into a successful setup.

@@ -3,7 +3,8 @@
  * service in with them. The CRM lookups run on a background thread in two steps: the user's
  * bookable resource first, then the Glympse agent linked to that resource. Starting the service
  * and logging in are marshalled to the UI thread. The outcome reaches the caller through completed
- * on the UI thread: null on success, otherwise an error message.
+ * on the UI thread: null on success, otherwise a message for the step that stopped the setup: the
+ * resource lookup, the agent lookup, starting the service or logging in.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,20 @@
 {
 	internal static class GlympseSetup
 	{
+		// What completed receives when the CRM lookups do not lead to a set of credentials.
+
+		// Connecting or querying for the bookable resource threw.
+		private const string ResourceLookupFailedMessage = "Could not look up your bookable resource in CRM";
+
+		// The query worked, but no bookable resource belongs to the user.
+		private const string NoResourceMessage = "Your user has no bookable resource in CRM";
+
+		// The agent step threw, as it may when the organization lacks the agent entity.
+		private const string NotConfiguredMessage = "Glympse is not configured for this Organization";
+
+		// The query worked, but no agent references the user's bookable resource.
+		private const string NoAgentMessage = "Your bookable resource has no Glympse agent in CRM";
+
 		/// <summary>
 		/// True only when the platform supplies the service and it reports being logged in; the
 		/// AppSettings flag that Disable clears is not read here.
@@ -36,9 +51,10 @@
 			var login = Configuration.Instance.Settings;
 			var thread = new Thread(() =>
 			{
-				// This default message is what completed receives if either lookup finds no row or
-				// anything throws, because the empty catch falls through to the final callback.
-				var msg = "Glympse is not configured for this Organization";
+				// msg always holds what completed should receive if the current step fails. It is
+				// moved on before each lookup and replaced when a lookup finds no row; the catch
+				// falls through to the final callback, which passes it on.
+				var msg = ResourceLookupFailedMessage;
 				try
 				{
 					using (var svc = CrmServiceFactory.Connect(login, (user, pass) => { }))
@@ -50,6 +66,9 @@
 
 						if (bookable != null)
 						{
+							// The resource is known; from here on a failure concerns the agent.
+							msg = NotConfiguredMessage;
+
 							const string agentsFetch =
 								"<fetch>\r\n\t<entity name='msdyn_glympseagent'>\r\n\t\t<attribute name='msdyn_glympseusername'/>\r\n\t\t<attribute name='msdyn_glympsepassword'/>\r\n\t\t<filter>\r\n\t\t\t<condition attribute='msdyn_foreignid' operator='eq' value='{0}' />\r\n\t\t</filter>\r\n\t</entity></fetch>";
 							// The bookable resource id becomes the msdyn_foreignid filter, so the
@@ -86,10 +105,18 @@
 								// branches.
 								return;
 							}
+							msg = NoAgentMessage;
+						}
+						else
+						{
+							msg = NoResourceMessage;
 						}
 					}
 				}
-				catch { }
+				catch
+				{
+					// msg was set before each lookup, so it already names the one that threw.
+				}
 				HomeForm.Instance.m_form.InvokeOnUIThread(completed, msg);
 			});
 			thread.Start();
